If loading the data of one person fails while the Versorgungsbedarf view is being updated, the view is dead from then on: every later DataUpdated does nothing, so it keeps showing an outdated state even for a different Kunde. The failed update can also leave the Partner tab shown or hidden as an earlier Kunde needed it. After a failure the next update must work normally again, and the tabs must already match the current Kunde before any data is loaded. The error itself must still reach the caller, and successful updates must end with the same view as today.

DataUpdated guards itself with the updating field: it returns at once when the field is true, otherwise it sets it to true and does its work. The only place in the method that sets it back is the last statement, directly after checkValidation. Any exception between those two points skips that statement. The field then stays true for the life of the control, and each further call leaves through the guard without touching anything.

That makes a single failure much worse than it needs to be. The exception itself is at least noticed by whoever called the method. What follows is silent: a later Kunde with perfectly good data gets no tab change, no setData and no validation, because the guard cannot tell a nested call from a call that comes after a failed one. The nested guard itself is right and should stay, since a call arriving during an update still has to return immediately.

There is a second, smaller fault in the same situation. In the branch where both persons are considered, the Interessent tab is made visible and versorgungsbedarfVI.setData runs before the Berufsgruppe of the Ehegatte is even looked at for the Partner tab. If the VI load throws, uTabEhegatte keeps whatever visibility the previous update gave it. Releasing the guard alone would let the next update repair this, but until then the tabs would describe a mixture of two customers.

Take an Interessent and an Ehegatte who are both not ONLY_RENTNER, after an earlier Kunde for whom uTabEhegatte was hidden, and let the VI load throw. Under the present lines uTabInteressent becomes visible, uTabEhegatte stays hidden, and updating stays true, so the next DataUpdated returns immediately. Under the new lines ladeVI and ladePA are both true, both tabs become visible, then the VI load throws, the finally block sets updating to false, and the exception travels on to the caller. The next DataUpdated does its full work.

For the guard I want try and finally, not a catch. A catch would have to decide what to do with an error this control knows nothing about, and swallowing it would hide a problem that callers see today. With finally the exception passes through unchanged. Validation is still skipped when a load fails, which I think is right, because it would otherwise judge data that never arrived. I put the view work into a private method, updatePersonenTabs, so that DataUpdated reads as guard, work, validation and release, and the existing branches keep their indentation.

For the tabs, the branches should only decide and show, and the loading should come afterwards. Two local booleans, ladeVI and ladePA, carry the decision. Where both persons count, each boolean is simply whether the Berufsgruppe differs from ONLY_RENTNER, and it serves directly as the visibility of the matching tab. That replaces two if/else pairs that set true on one side and false on the other. Both Berufsgruppe values are read before either tab changes, so a failure while reading them does not leave the pair half switched either.

The ordinary results have to stay put. With an Interessent who is ONLY_RENTNER and an Ehegatte who is not, the present lines hide uTabInteressent, show uTabEhegatte and load only PA. The new lines give ladeVI false and ladePA true, which leads to the same two visibilities and the same single load. When the notice label takes the place of the tab control, both booleans keep their initial false and nothing is loaded. In the branch that shows only the Interessent tab, ladeVI becomes true and ladePA stays false, so VI is loaded and PA is not.

One difference remains in a successful update: the Partner tab is already switched when the VI data is loaded, whereas today that happens afterwards. VI is still loaded before PA, and validation still follows both. I expect the embedded controls not to depend on the other tab's visibility, though that is worth checking once by hand. A failing VI load also still prevents the PA load, so the Partner tab can hold older data until the next update. I leave that alone, because continuing after an error would mean holding the exception back.

A test should make the VI load fail once and check that the exception reaches the caller, that updating is false afterwards, that both tabs match the current Kunde, and that a second call loads VI and PA. The same should hold when checkValidation throws, since it also runs inside the guarded section. A nested DataUpdated during a load must still return without doing anything. The comment at the top of the file describes hiding and loading as one step per person, so it needs to state the new order and the release of the flag.

@@ -1,9 +1,10 @@
 /*
  * Shows the Versorgungsbedarf per person on an Interessent tab and a Partner tab, or a single
  * notice label when nobody qualifies. DataUpdated first resets the view to tabs visible and label
- * hidden. For each person it then either hides their tab (ONLY_RENTNER) or loads VI or PA data
- * into the embedded control. When every relevant person is ONLY_RENTNER, the label replaces the
- * whole tab control. A flag stops nested updates, and validation runs last.
+ * hidden. It then shows or hides the tab of each person (hidden for ONLY_RENTNER) and only after
+ * that loads VI or PA data into the embedded controls. When every relevant person is ONLY_RENTNER,
+ * the label replaces the whole tab control. A flag stops nested updates and is released even when
+ * an update fails. Validation runs last.
  */
 using System.Windows.Forms;
 
@@ -27,6 +28,25 @@
             }
             updating = true;
 
+            try {
+                updatePersonenTabs();
+                // Runs after all visibility and data changes so validation sees the final view.
+                this.checkValidation();
+            }
+            finally {
+                // Also after an exception, otherwise every later call would return at the guard.
+                updating = false;
+            }
+        }
+
+        /// <summary>
+        /// Switches label and tabs to the current Kunde first and loads the data last, so a failing
+        /// load cannot leave a tab as an earlier Kunde needed it.
+        /// </summary>
+        private void updatePersonenTabs() {
+            bool ladeVI = false;
+            bool ladePA = false;
+
             // Reset on every call because an earlier call may have swapped the tabs for the label.
             lblHinweis.Visible = false;
             ultraTabControl1.Visible = true;
@@ -40,20 +60,11 @@
                     ultraTabControl1.Visible = false;
                 }
                 else {
-                    if(this.Kunde.getInteressent().getBerufsgruppe() != Common_Base_Calc.Types.Enums.Berufsgruppe.ONLY_RENTNER) {
-                        ultraTabControl1.Tabs["uTabInteressent"].Visible = true;
-                        versorgungsbedarfVI.setData(Common_Base_Calc.Types.Enums.VIPA.VI);
-                    }
-                    else {
-                        ultraTabControl1.Tabs["uTabInteressent"].Visible = false;
-                    }
-                    if(this.Kunde.getEhegatte().getBerufsgruppe() != Common_Base_Calc.Types.Enums.Berufsgruppe.ONLY_RENTNER) {
-                        ultraTabControl1.Tabs["uTabEhegatte"].Visible = true;
-                        versorgungsbedarfPA.setData(Common_Base_Calc.Types.Enums.VIPA.PA);
-                    }
-                    else {
-                        ultraTabControl1.Tabs["uTabEhegatte"].Visible = false;
-                    }
+                    // Decide for both persons before either tab is touched.
+                    ladeVI = this.Kunde.getInteressent().getBerufsgruppe() != Common_Base_Calc.Types.Enums.Berufsgruppe.ONLY_RENTNER;
+                    ladePA = this.Kunde.getEhegatte().getBerufsgruppe() != Common_Base_Calc.Types.Enums.Berufsgruppe.ONLY_RENTNER;
+                    ultraTabControl1.Tabs["uTabInteressent"].Visible = ladeVI;
+                    ultraTabControl1.Tabs["uTabEhegatte"].Visible = ladePA;
                 }
             }
             else {
@@ -69,13 +80,17 @@
                 else {
                     // Set explicitly because the designer creates both tabs hidden.
                     ultraTabControl1.Tabs["uTabInteressent"].Visible = true;
-                    versorgungsbedarfVI.setData(Common_Base_Calc.Types.Enums.VIPA.VI);
+                    ladeVI = true;
                 }
             }
 
-            // Runs after all visibility and data changes so validation sees the final view.
-            this.checkValidation();
-            updating = false;
+            // Both stay false when the label is shown, so nothing is loaded then.
+            if(ladeVI) {
+                versorgungsbedarfVI.setData(Common_Base_Calc.Types.Enums.VIPA.VI);
+            }
+            if(ladePA) {
+                versorgungsbedarfPA.setData(Common_Base_Calc.Types.Enums.VIPA.PA);
+            }
         }
     }
 }
